The multi-field selector only lets the user tick or untick fields one at a time, which is tedious for entities with many fields. Offer the view bindable SelectAllCommand and ClearAllCommand, each available only when it would change something. OK must behave as before.

OkCommand is the only command this view model exposes, and its condition counts the ticked entries in FieldViewModelList and requires more than zero. Nothing here acts on the list as a whole, so a user who wants every field of a wide entity, or wants to start over from an existing selection, has to visit each check box. The list and the check state are already within reach, so bulk ticking belongs beside OkCommand rather than in the view's code-behind.

I prefer two commands to a single toggle. With a mixed selection a toggle has to guess whether the user means all or none, while two separate commands say what they do. Both share one small private method that assigns the same value to IsChecked on every wrapper. It works on the existing wrappers and neither adds nor removes any, so the display order stays as it is.

Take Id, Name and Date with only Id ticked. Today the user needs two more clicks to get all three. With the new commands both are enabled: selecting all leaves three ticked, after which SelectAllCommand is disabled because no entry is unticked; clearing leaves none ticked, which disables ClearAllCommand and also OkCommand, since its count is then 0. With an empty list, Any returns false in both conditions, so neither command is available. Clearing does not close the window or write anything back; it changes only the ticks.

The parameterless constructor stays, so ViewModelLocator keeps creating the view model as it does now. The view still needs two controls bound to the new properties, and it is worth checking there that the check boxes follow the change, which they probably do through IsChecked's change notification. A test should pin down the mixed, fully ticked, fully unticked and empty lists, checking both the resulting ticks and what CanExecute returns for all three commands.

@@ -41,6 +41,16 @@
                         Messenger.Default.Send(string.Empty, Constants.MessageToken.CloseModalWindow);
                     },
                     () => FieldViewModelList.Where(fieldViewModel => fieldViewModel.IsChecked).Count() > 0);
+
+            // Each bulk command is enabled only while it would change at least one wrapper.
+            SelectAllCommand =
+                new RelayCommand(
+                    () => SetAllChecked(true),
+                    () => FieldViewModelList.Any(fieldViewModel => !fieldViewModel.IsChecked));
+            ClearAllCommand =
+                new RelayCommand(
+                    () => SetAllChecked(false),
+                    () => FieldViewModelList.Any(fieldViewModel => fieldViewModel.IsChecked));
         }
 
         public DefaultReportFieldsContainerViewModel DefaultReportFieldsContainerViewModel
@@ -99,6 +109,16 @@
             get { return _fieldViewModelList; }
         }
         public RelayCommand OkCommand { get; private set; }
+        public RelayCommand SelectAllCommand { get; private set; }
+        public RelayCommand ClearAllCommand { get; private set; }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (var fieldViewModelWrapper in FieldViewModelList)
+            {
+                fieldViewModelWrapper.IsChecked = isChecked;
+            }
+        }
     }
 
     /// <summary>
